The check box list styles its items in a blunt way. Pre-render overwrites whatever class an item already had with a fixed wrapper string. Authors cannot add a class of their own to every item. Items added after pre-render get no item class at all, and that includes the designer's "not bound" placeholder, so the designer preview does not match runtime. A single item that is switched off looks the same as an enabled one.

Items should keep their own class and accept an author-supplied class for all items. Disabled items should carry the list's disable class. This should hold for every item that is actually rendered.

Today the item classes are stamped in `OnPreRender`. After `base.OnPreRender(e)`, a loop over `Items` assigns `item.Attributes["class"]` to one fixed string of four wrapper classes. The comment on that loop names the consequences. It replaces any class an item already had, and items added later get nothing. The only later addition in this class is the design-time placeholder that `Render` adds when the list is empty. So in the designer the placeholder renders bare, without the wrapper classes, while real items at runtime carry them. The designer preview is therefore styled differently from the form it stands for.

The container side is already handled with more care. `Render` saves `CssClass` into a local, composes the container classes around it, calls `base.Render`, and puts the saved value back in `finally`. The comment there says this is so the composed list "is not prefixed again on a later render". Items get none of that care. Their class is assigned outright and never restored.

The missing features follow from that asymmetry. There is no way to give every item an extra class from the designer, the way `CssClass` does for the container. A class written on an individual `ListItem` in markup is lost. A `ListItem` with `Enabled` set to false keeps the same classes as its neighbours, although the container already switches to `DisableCssClass` or "yz-xform-field-disabled" when the whole list is off.

My plan is to move item class composition out of pre-render and into `Render`, after the placeholder has been added. There it reaches every item that is actually written, and it can use the same save, compose and restore scheme as the container. `OnPreRender` keeps `Helper.RegisterEnv(Page)` and the base call, and loses the loop.

I also considered keeping the loop in pre-render and just appending to the existing class instead of replacing it. That invites the stacking problem the container comment warns about. If an item's attributes survive from one request to the next, which probably happens for items that round-trip through view state, each pre-render would prefix the wrapper string again. Composing at render time and restoring in `finally` avoids that no matter how the attributes are kept. It also mirrors code that already sits in the same method.

The composed item class has a fixed order:
- the wrapper string first, exactly the four classes pre-render used to write;
- then the new `ItemCssClass` property, when it is not empty;
- then the item's own class, when it is not empty;
- then the disable class, when `item.Enabled` is false.

Putting the item's own class after the shared ones lets the more specific class come last. The disable class reuses the container rule. A non-empty `DisableCssClass` replaces the default rather than adding to it. I pull that choice into one small helper so the container line and the item composition cannot drift apart, and the container line keeps its exact behaviour.

I move the wrapper string and the default disable class into private constants at the top of the class. The wrapper string text stays character for character, so the client CSS that targets it is unaffected. `ItemCssClass` follows the existing property pattern exactly. It has a `ViewState` key of the same name, returns `String.Empty` when unset, defaults to "", and sits in the "XForm" category next to `DisableCssClass`.

Restoration needs some care. Before composing, I record each item's original class in an array, and I keep a count of how many items have been composed so far. In `finally` I walk only that many. An item whose original class was null gets the attribute removed, not set to an empty string, so an item that had no class still renders none after the call. Counting composed items matters if something throws partway through the loop. Restoring by the array alone would then wipe the class of an item that was never touched, because its slot would still be null. I also bound the walk by `Items.Count`, in case the collection shrinks, although nothing in this method removes items.

Here is a runtime list with one item written in markup with class "highlight", `ItemCssClass` unset, and everything enabled. Today the item renders with only the four wrapper classes, and "highlight" is gone. Afterwards it renders with the four wrapper classes followed by " highlight". Once rendering is done, the item's attribute is back to "highlight".

Now take a list with `DisableCssClass` set to "gray", `ItemCssClass` set to "opt", and one item whose `Enabled` is false. Today that item gets the plain wrapper string. Afterwards it gets the wrapper string, then " opt", then " gray", while its enabled siblings get the wrapper string and " opt". The container still gets "yz-xform-field-repeater-cnt yz-xform-field-checkboxlist-cnt" plus the author's `CssClass`. It gets " gray" only when the whole list is disabled, as before.

In the designer, an empty list still gets exactly one placeholder. Its text still comes from `ProcessDesigner.Common.NotBind`. The difference is that the placeholder now carries the wrapper classes like any runtime item. I extend the placeholder comment to say so, because the pre-render comment that used to explain its missing class goes away. I also rewrite the file header, which says pre-render stamps the item class.

Callers will notice three things:
- an item's own class now survives alongside the wrapper classes;
- disabled items gain the disable class;
- `item.Attributes["class"]` no longer holds the wrapper string between pre-render and render. It holds the item's own value, or nothing.

I expect nothing reads that attribute in that window, but it is worth a check. The composed value exists only for the duration of `base.Render`. Existing construction, such as a list built with `ID`, `XDataBind` and `Express` set, compiles and renders the same container attributes as before.

`CheckBoxList` probably writes `ListItem` attributes onto the span around each check box, which is where the wrapper classes end up today. The new classes should therefore land in the same element. With 4.0 rendering compatibility, the framework may add its own disabled class to a disabled item as well. That is separate from ours and harmless.

A test should render a list whose items have no class, a markup class, and `Enabled` false, and check three things. First, the rendered classes follow the wrapper, `ItemCssClass`, own, disable order. Second, after rendering, an item with no class again has no class attribute, and the others have their original value. Third, two renders in a row give identical markup. A design-mode render of an empty list should show the placeholder with the wrapper classes. A render with the list disabled and `DisableCssClass` empty should still give the container "yz-xform-field-disabled".

@@ -1,9 +1,10 @@
 /*
  * A check box list for the form designer, rendered with the same attribute scheme as XCheckBox but
- * applied to the list's container element. Pre-render stamps a fixed wrapper class on every item.
- * Render then emits XClass and any non-empty binding and expression settings outside design mode,
- * and builds container classes around the author's CssClass, restoring it in finally. In the
- * designer, an empty list gets one localized placeholder item so the control is visible.
+ * applied to the list's container element. Render emits XClass and any non-empty binding and
+ * expression settings outside design mode, builds container classes around the author's CssClass
+ * and composes each item's class from a fixed wrapper, ItemCssClass, the item's own class and, for
+ * a disabled item, the disable class. Both the container and item classes are restored in finally.
+ * In the designer, an empty list gets one localized placeholder item so the control is visible.
  */
 using System;
 using System.Web;
@@ -32,6 +33,13 @@
     ]
     public class XCheckBoxList : System.Web.UI.WebControls.CheckBoxList
     {
+        // Wrapper classes written on every rendered item, ahead of ItemCssClass and the item's own
+        // class.
+        private const string ItemWrapCssClass = "yz-xform-field-repeater-item-wrap yz-xform-field-checkradio-item-wrap yz-xform-field-checkbox-item-wrap yz-xform-field-checkboxlist-item-wrap";
+
+        // Used for the container and for disabled items when DisableCssClass is empty.
+        private const string DefaultDisableCssClass = "yz-xform-field-disabled";
+
         public XCheckBoxList()
         {
             // Overrides the configured rendering compatibility for this control alone, so its list
@@ -43,12 +51,6 @@
         {
             Helper.RegisterEnv(Page);
             base.OnPreRender(e);
-
-            // Runs after the base pre-render on every request and replaces any class an item
-            // already had. Items added later, such as the design-time placeholder in Render, get
-            // no class.
-            foreach (ListItem item in Items)
-                item.Attributes["class"] = "yz-xform-field-repeater-item-wrap yz-xform-field-checkradio-item-wrap yz-xform-field-checkbox-item-wrap yz-xform-field-checkboxlist-item-wrap";
         }
 
         [
@@ -166,6 +168,26 @@
 
         [
         DefaultValue(""),
+        YZWebCategory("XForm")
+        ]
+        public virtual string ItemCssClass
+        {
+            get
+            {
+                // Added to every rendered item after the wrapper classes and before the item's
+                // own class.
+                string value = ViewState["ItemCssClass"] as string;
+                if (value != null) return value;
+                else return String.Empty;
+            }
+            set
+            {
+                ViewState["ItemCssClass"] = value;
+            }
+        }
+
+        [
+        DefaultValue(""),
         YZWebCategory("XForm"),
         Editor(typeof(XExpressEditor), typeof(UITypeEditor)),
         ]
@@ -203,12 +225,15 @@
         protected override void Render(HtmlTextWriter writer)
         {
             string cssClass = CssClass;
+            string[] itemClasses = null;
+            int composedItems = 0;
 
             try
             {
                 // Adds an item only when the list is empty, so repeated design renders do not
                 // stack placeholders. Its text comes from the UIStrings key
-                // ProcessDesigner.Common.NotBind.
+                // ProcessDesigner.Common.NotBind. Like any other item, it receives the item
+                // classes composed below.
                 if (DesignMode && Items.Count == 0)
                 {
                     UIStrings uiString = new UIStrings();
@@ -246,16 +271,62 @@
                 // A non-empty DisableCssClass replaces the default "yz-xform-field-disabled"
                 // rather than adding to it.
                 if (!Enabled)
-                    CssClass += " " + (String.IsNullOrEmpty(DisableCssClass) ? "yz-xform-field-disabled" : DisableCssClass);
+                    CssClass += " " + GetDisableCssClass();
+
+                // Item classes are composed here rather than in pre-render so that every rendered
+                // item, including the design-time placeholder, gets them. Each item's own class is
+                // kept after the wrapper and ItemCssClass, and is restored in finally.
+                itemClasses = new string[Items.Count];
+                for (int i = 0; i < itemClasses.Length; i++)
+                {
+                    ListItem item = Items[i];
+                    itemClasses[i] = item.Attributes["class"];
+                    item.Attributes["class"] = ComposeItemCssClass(item, itemClasses[i]);
+                    composedItems++;
+                }
 
                 base.Render(writer);
             }
             finally
             {
-                // Restores the author's class even if rendering throws, so the composed list is
-                // not prefixed again on a later render.
+                // Restores the author's class and each item's own class even if rendering throws,
+                // so the composed lists are not prefixed again on a later render. Only items that
+                // were composed are touched.
                 CssClass = cssClass;
-            }
+
+                if (itemClasses != null)
+                {
+                    for (int i = 0; i < composedItems && i < Items.Count; i++)
+                    {
+                        if (itemClasses[i] == null)
+                            Items[i].Attributes.Remove("class");
+                        else
+                            Items[i].Attributes["class"] = itemClasses[i];
+                    }
+                }
+            }
+        }
+
+        private string ComposeItemCssClass(ListItem item, string ownClass)
+        {
+            string value = ItemWrapCssClass;
+
+            if (!String.IsNullOrEmpty(ItemCssClass))
+                value += " " + ItemCssClass;
+
+            if (!String.IsNullOrEmpty(ownClass))
+                value += " " + ownClass;
+
+            // An item switched off on its own gets the same disable class as the container.
+            if (!item.Enabled)
+                value += " " + GetDisableCssClass();
+
+            return value;
+        }
+
+        private string GetDisableCssClass()
+        {
+            return String.IsNullOrEmpty(DisableCssClass) ? DefaultDisableCssClass : DisableCssClass;
         }
     }
 }
